Reinforcement around openings is planned as if the slab went on forever. Bars beside an opening always run 40 diameters past its corners, and the corner diagonals have a fixed length. Near a slab edge or a neighbouring opening, those bars therefore end in mid-air or cross the void.

Opening bars should stay within the concrete. They should stop at the side cover from the slab edge and from other openings, and bars with no concrete to sit in should be left out. Openings with enough room must keep exactly the bars they get today.

The bars around an opening are computed from the opening alone. For each side, `a` and `b` are the side's corners pushed outward by 50 and stretched by `ext` at both ends, where `ext` is 40 times the bar diameter. The diagonal is centred 150 from the corner and reaches `ext` each way. Nothing in that arithmetic knows where the slab ends or whether another opening lies in the path. `Plan` has all of it at hand, the outline, the openings and `sideCover`, but it passes only the current hole and the type lookup.

A small case shows the result. Take a slab from 0 to 4000 in X and 0 to 3000 in Y, and an opening from (300, 1000) to (1300, 2000) with 12 mm bars, so `ext` is 480. The bars below the opening start at (-180, 950) and end at (1780, 950). The first 180 of each one lies outside the slab. The diagonal at the corner (300, 1000) is no better, because its upper end lands at roughly (-145, 1233).

Shortening `ext` is the obvious cheap answer, but I don't want it. Forty diameters is the anchorage the planner intends wherever there is room, and a smaller figure weakens every opening in order to fix the few near an edge. Clipping against the bay rectangle is wrong too, since a bar may properly run on into the next bay. What limits a bar is concrete, so I trim against the outline and the other openings.

So the opening iterator receives a small description of the concrete: the outline if it has at least three points, the remaining openings with at least three points, and the cover. The current hole is excluded by reference, because its own bars are already placed outside it. When no outline is supplied the slab counts as unbounded, and only the other openings can shorten anything.

For one bar I work along its axis. Every boundary edge that crosses the axis gives a position, and the sorted positions divide the line into stretches that are wholly in concrete or wholly out of it. Testing one point per stretch settles which it is. I prefer this to walking outward from the middle until something is hit, because a long side can have a small neighbouring opening part way along it, and the bar is still useful on both sides of that gap.

The setback needs some care. Backing off by the cover along the bar is right when the boundary is square to it, but a 45° diagonal would then have only about 18 of cover for a nominal 25. I therefore divide the cover by the sine of the crossing angle, which comes straight from the same edge distances used to find the crossing. A boundary just beyond a bar's end also counts when the end sits closer to it than the cover.

With those rules and a cover of 25, the bars in the example cross the slab edge 180 along their length and start 205 along it, at (25, 950). They still end at (1780, 950), since nothing limits that side. The diagonal crosses 205.7 along its length, backs off a further 35.4, and after rounding starts 241 along, which puts its end about 25 inside the slab edge. I round trimmed positions to whole units so that neighbouring bars don't differ by floating-point noise.

Not every remaining stretch deserves a bar. If a neighbouring opening interrupts only the anchorage, the tail on its far side no longer reinforces this opening, so I keep a stretch only if it reaches into the part between the two anchorage lengths. For the diagonal, whose whole length is twice `ext`, that condition becomes "passes through its centre", which is exactly what I want from a corner bar.

Bars are emitted as sets, with a count and a step, and I want to keep that form. A set of parallel bars beside a straight slab edge is cut identically, so one shortened set still describes it. If a neighbouring opening catches only the first bar, one shared length would be wrong for the rest. I therefore compare each bar's stretches with those of the one before it and begin a new set where they change. Each set is still produced twice, with the fifth `SbLine` argument false and then true, and it carries the same hooks as now.

Some bars have no place at all. With two bars at a gap of 100 and an opening side 150 from the slab edge, the bars sit 50 and 150 out, so the second lies exactly on the edge. A point test on a boundary is unreliable, so I also require a distance from the outline. A stretch whose middle is nearer to the outline than the cover, with a tolerance of 1, is dropped, and only the first bar remains in the example. For other openings I reject only points inside or practically on the boundary, because dropping a long trim bar for one small sleeve beside its middle would do more harm than good.

That sideways check looks only at the middle of a stretch. A bar converging slowly on a skewed slab edge is still cut where it meets the edge, with the angled setback, but a small notch close beside it may go unnoticed. I accept that limit, because catching it means offsetting the whole outline, a much larger piece of geometry than this problem needs.

Openings with room must come out unchanged. When nothing crosses a bar, its stretch is the full length, and I return the given end points moved by zero rather than rebuilding the far one from a direction and a length. The coordinates therefore stay exactly equal, the whole set remains one entry, and the order of edge sets and diagonals holds.

The signature of `Plan` doesn't move, so its callers compile as they are. The commands pass the floor's own side cover and the settings window relies on the default of 25, so the two may trim to slightly different lengths where the floor's cover differs. That is already true of the other uses of `sideCover` described in the summary of `Plan`, and I extend that summary with the new one. Code that assumes precisely two edge sets per side of an opening probably needs a look, because a side can now give fewer or more.

Tests should pin the example above for both the edge bars and the diagonal, and an opening far from everything with exactly today's coordinates and counts. A neighbouring opening from (1500, 900) to (2500, 2000) is a good third case: the bar at Y 950 should stop at X 1475 while the one at Y 850 still reaches 1780, each as its own set with a count of 1. The opening 150 from the slab edge should give a single bar on that side, and a plan without an outline should leave a lone opening's bars untrimmed.

@@ -5,7 +5,8 @@
  * passes over that list: one shared mesh per topping mark, wire-mesh substitution,
  * count-to-spacing conversion, splitting areas that stick out past their bay, and dropping empty
  * areas. Corner and opening bars come from separate iterators that find the type under a point
- * through a delegate. The remaining public helpers (covers, bar lists, spacing checks) are
+ * through a delegate; opening bars are also cut back to the concrete left by the slab outline and
+ * the other openings. The remaining public helpers (covers, bar lists, spacing checks) are
  * independent calculations.
  */
 namespace Obtalix.Core.Rebar;
@@ -23,9 +24,24 @@
     private delegate SbType? TypeAtPoint(SbPt p, out SbBay? bay);
 
     /// <summary>
+    /// The concrete around one opening: the slab outline (null means unbounded), the other openings
+    /// and the cover a bar end keeps from either.
+    /// </summary>
+    private sealed record Concrete(IReadOnlyList<SbPt>? Outline, IReadOnlyList<IReadOnlyList<SbPt>> Holes, double Cover)
+    {
+        public IEnumerable<IReadOnlyList<SbPt>> Loops => Outline is null ? Holes : Holes.Append(Outline);
+
+        // The outline must also leave the cover sideways, within 1 unit; another opening only
+        // rules out points inside it or on its edge.
+        public bool Holds(SbPt p) =>
+            (Outline is null || (Inside(Outline, p) && EdgeDistance(Outline, p) > Math.Max(1, Cover - 1)))
+            && !Holes.Any(h => Inside(h, p) || EdgeDistance(h, p) < 1);
+    }
+
+    /// <summary>
     /// A bay is skipped without a warning when typeOf has no mark for it or s.Of returns null for
-    /// that mark. sideCover both shortens the outward offset in C and is removed from both sides in
-    /// ToSpacing.
+    /// that mark. sideCover shortens the outward offset in C, is removed from both sides in
+    /// ToSpacing, and is the cover opening bars keep from the slab edge and other openings.
     /// </summary>
     public static SbPlan Plan(IReadOnlyList<SbBay> bays,
         IReadOnlyDictionary<int, string> typeOf,
@@ -325,8 +341,13 @@
         // Corner bars need the slab outline; opening bars are made for each hole in turn.
         if (outline is { Count: >= 3 })
             lines.AddRange(CornerBars(outline, TypeAt));
-        foreach (var hole in openings ?? Array.Empty<IReadOnlyList<SbPt>>())
-            lines.AddRange(OpeningBars(hole, TypeAt));
+        var holes = openings ?? Array.Empty<IReadOnlyList<SbPt>>();
+        foreach (var hole in holes)
+        {
+            var others = holes.Where(o => !ReferenceEquals(o, hole) && o.Count >= 3).ToList();
+            var slab = new Concrete(outline is { Count: >= 3 } ? outline : null, others, sideCover);
+            lines.AddRange(OpeningBars(hole, slab, TypeAt));
+        }
         return new SbPlan(areas, warnings, lines);
 
         // A layer is treated as absent when it is off or has a non-positive count (by count) or
@@ -440,7 +461,8 @@
     }
 
     /// <summary>รอบช่องเปิด: เหล็กขนานแต่ละด้าน ยื่นเลยมุม 40d ทั้งสองปลาย (บน+ล่าง) + เหล็กทแยงที่มุม</summary>
-    static IEnumerable<SbLine> OpeningBars(IReadOnlyList<SbPt> hole, TypeAtPoint typeAt)
+    /// <remarks>Every bar is trimmed to slab; a bar with no concrete beside the opening is left out.</remarks>
+    static IEnumerable<SbLine> OpeningBars(IReadOnlyList<SbPt> hole, Concrete slab, TypeAtPoint typeAt)
     {
         // The average of the vertices picks the type of the hole and serves as the reference point
         // for turning each edge normal outward.
@@ -450,7 +472,8 @@
         if (t is null || bay is null || !t.Opening.On) yield break;
         var (count, gap) = OpeningCount(t);
         if (count < 1) yield break;
-        // Bars extend 40 bar diameters past each end of an edge; a 12 mm bar gives 480.
+        // Before trimming, bars extend 40 bar diameters past each end of an edge; a 12 mm bar
+        // gives 480.
         double ext = 40 * t.Opening.Bar.D;
         for (int i = 0; i < hole.Count; i++)
         {
@@ -460,15 +483,18 @@
             var m = new SbPt((a0.X + b0.X) / 2, (a0.Y + b0.Y) / 2);
             if ((m.X - c.X) * n.X + (m.Y - c.Y) * n.Y < 0) n = new SbPt(-n.X, -n.Y); // ชี้ออก (นอกช่อง)
             // The first bar sits 50 outside the edge, and each further bar is a further gap
-            // outward. Each edge yields two sets that differ only in the fifth constructor
-            // argument.
+            // outward. Each run of bars trimmed alike yields two sets that differ only in the
+            // fifth constructor argument.
             var a = new SbPt(a0.X - u.X * ext + n.X * 50, a0.Y - u.Y * ext + n.Y * 50);
             var b = new SbPt(b0.X + u.X * ext + n.X * 50, b0.Y + u.Y * ext + n.Y * 50);
             var step = new SbPt(n.X * gap, n.Y * gap);
-            yield return new SbLine(bay.No, t.Mark, "opening", t.Opening.Bar, false, a, b, count, step)
-            { HookStart = t.Opening.HookStart, HookEnd = t.Opening.HookEnd };
-            yield return new SbLine(bay.No, t.Mark, "opening", t.Opening.Bar, true, a, b, count, step)
-            { HookStart = t.Opening.HookStart, HookEnd = t.Opening.HookEnd };
+            foreach (var (ra, rb, bars) in Runs(a, b, count, step, ext, slab))
+            {
+                yield return new SbLine(bay.No, t.Mark, "opening", t.Opening.Bar, false, ra, rb, bars, step)
+                { HookStart = t.Opening.HookStart, HookEnd = t.Opening.HookEnd };
+                yield return new SbLine(bay.No, t.Mark, "opening", t.Opening.Bar, true, ra, rb, bars, step)
+                { HookStart = t.Opening.HookStart, HookEnd = t.Opening.HookEnd };
+            }
             // เหล็กทแยงที่มุม
             var prev = hole[(i + hole.Count - 1) % hole.Count];
             // dir points away from the hole along the bisector at vertex a0. The diagonal bar is
@@ -478,12 +504,89 @@
             var dir = Unit(-(uPrev.X + uNext.X), -(uPrev.Y + uNext.Y));
             var mid2 = new SbPt(a0.X + dir.X * 150, a0.Y + dir.Y * 150);
             var along = new SbPt(-dir.Y, dir.X);
-            yield return new SbLine(bay.No, t.Mark, "opening-diagonal", t.Opening.Bar, false,
-                new SbPt(mid2.X - along.X * ext, mid2.Y - along.Y * ext),
-                new SbPt(mid2.X + along.X * ext, mid2.Y + along.Y * ext),
-                1, new SbPt(0, 0));
-        }
-    }
+            // 2·ext is the length before trimming.
+            var d0 = new SbPt(mid2.X - along.X * ext, mid2.Y - along.Y * ext);
+            var d1 = new SbPt(mid2.X + along.X * ext, mid2.Y + along.Y * ext);
+            foreach (var (ra, rb, _) in Runs(d0, d1, 1, new SbPt(0, 0), ext, slab))
+                yield return new SbLine(bay.No, t.Mark, "opening-diagonal", t.Opening.Bar, false,
+                    ra, rb, 1, new SbPt(0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Trims count bars, the first from a to b and each next one moved by step, and groups
+    /// neighbours trimmed alike. A set that needs no trimming comes back whole, ends unchanged.
+    /// </summary>
+    static IEnumerable<(SbPt a, SbPt b, int count)> Runs(SbPt a, SbPt b, int count, SbPt step, double ext, Concrete slab)
+    {
+        double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        var u = Unit(b.X - a.X, b.Y - a.Y);
+        SbPt Moved(SbPt p, int k, double d) => new(p.X + step.X * k + u.X * d, p.Y + step.Y * k + u.Y * d);
+        int first = 0;
+        var held = Stretches(a, u, len, ext, slab);
+        for (int k = 1; k <= count; k++)
+        {
+            var next = k < count ? Stretches(Moved(a, k, 0), u, len, ext, slab) : new List<(double start, double end)>();
+            if (k < count && next.SequenceEqual(held)) continue;
+            foreach (var (start, end) in held)
+                yield return (Moved(a, first, start), end < len ? Moved(a, first, end) : Moved(b, first, 0), k - first);
+            held = next;
+            first = k;
+        }
+    }
+
+    /// <summary>
+    /// The stretches of one bar that lie in concrete, as distances from a along u. Stretches wholly
+    /// within the outer ext at either end are dropped, as they no longer serve the opening.
+    /// </summary>
+    static List<(double start, double end)> Stretches(SbPt a, SbPt u, double len, double ext, Concrete slab)
+    {
+        // Each crossing carries its setback along the bar: the cover divided by the sine of the
+        // crossing angle, so a slanting bar keeps the full cover too.
+        var cuts = new List<(double at, double back)> { (double.NegativeInfinity, 0), (double.PositiveInfinity, 0) };
+        foreach (var loop in slab.Loops)
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var p = loop[i]; var q = loop[(i + 1) % loop.Count];
+                double dp = (p.Y - a.Y) * u.X - (p.X - a.X) * u.Y, dq = (q.Y - a.Y) * u.X - (q.X - a.X) * u.Y;
+                if ((dp > 0) == (dq > 0)) continue;
+                double sp = (p.X - a.X) * u.X + (p.Y - a.Y) * u.Y, sq = (q.X - a.X) * u.X + (q.Y - a.Y) * u.Y;
+                double side = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+                cuts.Add((sp + (sq - sp) * dp / (dp - dq), slab.Cover * side / Math.Abs(dp - dq)));
+            }
+        cuts.Sort();
+
+        var kept = new List<(double start, double end)>();
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            double lo = Math.Max(0, cuts[i].at), hi = Math.Min(len, cuts[i + 1].at), mid = (lo + hi) / 2;
+            if (lo >= hi || !slab.Holds(new SbPt(a.X + u.X * mid, a.Y + u.Y * mid))) continue;
+            // Whole units keep parallel bars cut by the same edge equal.
+            double start = Math.Max(0, Math.Round(cuts[i].at + cuts[i].back));
+            double end = Math.Min(len, Math.Round(cuts[i + 1].at - cuts[i + 1].back));
+            if (start < end && start < len - ext && end > ext) kept.Add((start, end));
+        }
+        return kept;
+    }
+
+    static bool Inside(IReadOnlyList<SbPt> loop, SbPt p)
+    {
+        bool inside = false;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            if ((loop[i].Y > p.Y) != (loop[j].Y > p.Y) &&
+                p.X < (loop[j].X - loop[i].X) * (p.Y - loop[i].Y) / (loop[j].Y - loop[i].Y) + loop[i].X)
+                inside = !inside;
+        return inside;
+    }
+
+    static double EdgeDistance(IReadOnlyList<SbPt> loop, SbPt p) => loop.Select((a, i) =>
+    {
+        var b = loop[(i + 1) % loop.Count];
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double f = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / Math.Max(1e-9, dx * dx + dy * dy), 0, 1);
+        double ex = a.X + dx * f - p.X, ey = a.Y + dy * f - p.Y;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }).Min();
 
     /// <summary>ระยะหุ้มบน/ล่างเมื่อพื้นบางกว่าระยะหุ้มรวมเหล็ก — ยึดด้านที่ระบุ แล้วให้อีกด้านรับส่วนที่เหลือ
     /// ถ้ายึดไม่ได้ วางตะแกรงกลางความหนา.</summary>
